A connection provider knows exactly one M3 system. When that system is down, every request for a new connection fails, even if a standby is running, so each application has to build its own switching.

Let callers register standby systems. When connecting fails, the provider should try the others in order, stay with the one that answered, and give the primary another chance after a configurable interval, five minutes by default. The reported connection parameters should describe the system in use. If every system fails, the last error surfaces. Subclasses may veto switching for particular errors. Providers without standbys must behave as they do today.

The provider holds a single `_connectionParametersProvider`, and `GetConnection` clones whatever parameters that one object supplies, sets `Mi`, and goes on to the cache or a fresh connection. Nothing in that path knows of a second system. When `connection.Connect(parameters)` throws, the exception goes straight to the caller, and the comment above the method says as much. For an installation with a standby, the outage of one host is an outage for every program that asks for a new connection.

One could argue that the switch belongs in the parameters provider, since that interface already hides where the parameters come from. The trouble is that such an object only answers `GetConnectionParameters()`. It is never told whether the connection that followed succeeded, so it cannot know when to switch. The only place that sees the outcome of `Connect` and also owns the parameters is this class, so the decision goes here.

For registration I prefer a method over another constructor. A constructor taking a list of fallbacks next to an optional cache argument could make a literal null in second position ambiguous for existing code. It would also serve only one of the ways a provider can be built. `AddFallback` works after any of them, and I give it two forms, one for a parameters provider and one for plain parameters. The metadata reader builds its provider from a single `parameters` argument, and that call keeps resolving as it does now because no constructor changes its signature.

The main question is where each call should begin. Always beginning at the primary is the simplest rule and needs no state, but during an outage every new connection would first wait for the dead host to refuse or time out. Remembering the system that answered avoids that. I therefore keep `_activeIndex`, where 0 is the primary and higher numbers are the fallbacks in the order they were added.

Remembering alone has the opposite flaw: a long-running process would stay on the standby long after the primary is back, until the standby itself failed. So I also record when the switch happened and let `PrimaryRetryInterval` decide when the primary is due again. Five minutes seems a reasonable default: one slow call per interval is tolerable, and a recovered primary is picked up soon. `TimeSpan.Zero` means the primary is always tried first, and `TimeSpan.MaxValue` in practice means it is only reached again when the others fail.

Take a primary that is down and one fallback that is up, with a call for a program that has no cached connection. Under the present lines `Connect` throws and the caller gets the exception. Under the new ones the count is 2 and the start index is 0. The first attempt fails and `TryGetConnection` returns false. The second attempt uses index (0 + 1) % 2 = 1, connects, and is recorded as active. A call a minute later starts at index 1 and never touches the dead host.

Six minutes after the switch the interval has passed, so the start index is 0 again. If the primary answers, index 0 becomes active and things are back to normal. If it still fails, the call lands on index 1 once more, and the timestamp has to be renewed at that point. Otherwise each later call would also find the interval expired and pay for the dead host again. That is why the active system is recorded whenever more than one attempt was needed, even if the index ends up where it was.

With two fallbacks and the second system active, a failure there goes through the indexes 1, 2, 0, so the primary is still reached before giving up, even if its interval has not run out. Each system is tried at most once per call. On the final attempt `isLast` is true and the bare `throw` lets that error out with its type and stack intact. I considered wrapping all failures in an `AggregateException`, but callers that catch a specific type today would then miss it as soon as someone configures a standby.

With no fallbacks, the count is 1, the start index is 0 and the first attempt is also the last. The condition in the catch block is true before `ShouldFailOver` is even asked, so the same exception propagates. On success index 0 is written over index 0, which changes nothing a caller can see. `ConnectionParameters` then still returns the object from `_connectionParametersProvider`.

Only `Connect` sits inside the try. An error from reading the parameters, or from storing the connection in the cache afterwards, says nothing about whether the remote system is alive, so those keep going to the caller and do not trigger a switch. The cache flag is worked out afresh for each system, because an expired entry for one should not stop a connection to another from being stored. As the cache is asked with the cloned parameters, entries for different systems are probably kept apart; how it compares keys still has to be checked.

Not every failed connect means an unreachable host. A rejected password would be sent to the next system as well, which may be useless or unwelcome if both share a user base. I don't have a dependable way here to tell such errors apart by type, so guessing a rule would be wrong. A protected virtual `ShouldFailOver` that returns true by default leaves the choice to a subclass, in keeping with `GetConnection` being virtual already.

On threading, two callers may fail over at the same time. The index and its timestamp are written together under a small lock, and the start index is read under the same lock. No connecting happens while it is held, so a slow host blocks only its own caller. If two calls disagree about which system is active, the last success wins and the worst outcome is one extra attempt. The fallback list itself is not guarded, so the comment on `AddFallback` asks for it to be filled before connections are handed out.

There are limits I accept. A cached connection to the primary that has died while idle can still be handed out, because the switch reacts only to `Connect`; that risk probably exists today as well. Such a hit also marks the primary active again, and the next fresh connect corrects it. A connection whose `Connect` fails is dropped without being disposed, as now, since disposing a cacheable connection that never connected could have effects on the cache that would need checking first.

A test should use a fake connection type whose `Connect` fails for chosen hosts and counts its calls. It should pin that the fallback is returned when the primary fails, that the next call skips the primary, and that a zero interval brings it back to the front. It should also check that the last error surfaces when all fail, that a veto from `ShouldFailOver` stops after one attempt, and that `ConnectionParameters` follows the switch. A case without fallbacks should confirm one attempt and the original exception.

@@ -4,10 +4,13 @@
  * sets the program, and asks the cache. On a miss or an expired entry it creates a TConnection
  * with this provider's PendingTransactionCheckMode and connects it. The new connection is then
  * either stored in the cache or marked in use directly. Disposing the provider disposes the cache.
+ * Fallback systems can be added. A failed Connect then moves on to the next system, and later calls
+ * start at the one that answered until the primary is due for another try.
  */
 using ZalviRo.Core.Strings;
 using ZalviRo.M3.MI.Client.Caching;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace ZalviRo.M3.MI.Client
@@ -16,15 +19,22 @@
         where TConnection : IConnection, ICacheableConnection, new()
     {
         private IConnectionParametersProvider _connectionParametersProvider;
-
-        /// <summary>
-        /// Every public constructor runs this first: caching enabled, SkipAndThrow mode, and a
-        /// private cache when none is passed.
+        private readonly List<IConnectionParametersProvider> _fallbackProviders = new List<IConnectionParametersProvider>();
+
+        private readonly object _activeLock = new object();
+        //0 is the primary system, n is the n-th fallback
+        private volatile int _activeIndex;
+        private DateTime _activeSince;
+
+        /// <summary>
+        /// Every public constructor runs this first: caching enabled, SkipAndThrow mode, a primary
+        /// retry interval of five minutes, and a private cache when none is passed.
         /// </summary>
         private ConnectionProvider(ConnectionCache<TConnection> cache = null)
         {
             PendingTransactionCheckMode = PendingTransactionCheckMode.SkipAndThrow;
             EnableCache = true;
+            PrimaryRetryInterval = TimeSpan.FromMinutes(5);
             if (cache == null)
                 cache = new ConnectionCache<TConnection>();
             Cache = cache;
@@ -96,18 +106,90 @@
                 _pendingTransactionCheckMode = value;
             }
         }
+
+        /// <summary>
+        /// Adds a system to use when connecting to the others fails. Fallbacks are tried in the
+        /// order they were added. Add them before the provider hands out connections.
+        /// </summary>
+        public void AddFallback(IConnectionParametersProvider connectionParametersProvider)
+        {
+            _fallbackProviders.Add(connectionParametersProvider);
+        }
+
+        public void AddFallback(IConnectionParameters parameters)
+        {
+            _fallbackProviders.Add(new ConnectionParametersProvider(parameters));
+        }
+
+        /// <summary>
+        /// Asked after a failed Connect while another system is left to try. Override to let
+        /// certain errors, such as a rejected login, go straight to the caller.
+        /// </summary>
+        protected virtual bool ShouldFailOver(Exception connectError)
+        {
+            return true;
+        }
+
+        private IConnectionParametersProvider GetParametersProvider(int index)
+        {
+            return index == 0 ? _connectionParametersProvider : _fallbackProviders[index - 1];
+        }
+
+        private int GetStartIndex()
+        {
+            lock (_activeLock)
+            {
+                if (DateTime.UtcNow - _activeSince >= PrimaryRetryInterval)
+                    return 0;
+                return _activeIndex;
+            }
+        }
+
+        private void SetActive(int index)
+        {
+            lock (_activeLock)
+            {
+                _activeIndex = index;
+                _activeSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the system in use, or at the primary when it is due for another try, and goes
+        /// round the others until one connects. If none does, the last error propagates.
+        /// </summary>
+        public virtual IConnection GetConnection(string mi, bool dontUseCacheThisTime = false)
+        {
+            var count = _fallbackProviders.Count + 1;
+            var start = GetStartIndex();
+            for (var attempt = 0; ; attempt++)
+            {
+                var index = (start + attempt) % count;
+                TConnection connection;
+                if (TryGetConnection(GetParametersProvider(index), mi, dontUseCacheThisTime, attempt == count - 1, out connection))
+                {
+                    //a repeated failover must renew the time too, or every call would retry the primary
+                    if (attempt > 0 || index == 0)
+                        SetActive(index);
+                    return connection;
+                }
+            }
+        }
+
         /// <summary>
         /// Cloning keeps the per-call program name out of the shared parameters. An expired entry
         /// forces a fresh connection that is not cached this time. The check mode is copied only at
         /// creation, so later changes to this provider leave existing connections alone. If Connect
-        /// throws, nothing is cached and the exception propagates. The cast in the uncached branch
-        /// requires TConnection to derive from CacheableConnection.
-        /// </summary>
-        public virtual IConnection GetConnection(string mi, bool dontUseCacheThisTime = false)
+        /// throws, nothing is cached; the result is false when another system may be tried, otherwise
+        /// the exception propagates. The cast in the uncached branch requires TConnection to derive
+        /// from CacheableConnection.
+        /// </summary>
+        private bool TryGetConnection(IConnectionParametersProvider parametersProvider, string mi,
+            bool dontUseCacheThisTime, bool isLast, out TConnection connection)
         {
             var useCache = EnableCache && !dontUseCacheThisTime;
-            TConnection connection = default(TConnection);
-            var parameters = (IConnectionParameters)_connectionParametersProvider.GetConnectionParameters().Clone();
+            connection = default(TConnection);
+            var parameters = (IConnectionParameters)parametersProvider.GetConnectionParameters().Clone();
             parameters.Mi = mi;
 
             if (useCache)
@@ -125,7 +207,16 @@
                     PendingTransactionCheckMode = PendingTransactionCheckMode
                 };
 
-                connection.Connect(parameters);
+                try
+                {
+                    connection.Connect(parameters);
+                }
+                catch (Exception ex)
+                {
+                    if (isLast || !ShouldFailOver(ex))
+                        throw;
+                    return false;
+                }
 
                 if (useCache)
                 {
@@ -139,14 +230,20 @@
                 }
 
             }
-            return connection;
+            return true;
         }
 
         /// <summary>
         /// Returns the provider's current object, not a clone, so it carries no program set by
-        /// GetConnection.
-        /// </summary>
-        public IReadOnlyConnectionParameters ConnectionParameters { get { return _connectionParametersProvider.GetConnectionParameters(); } }
+        /// GetConnection. With fallbacks it describes the system in use.
+        /// </summary>
+        public IReadOnlyConnectionParameters ConnectionParameters { get { return GetParametersProvider(_activeIndex).GetConnectionParameters(); } }
+
+        /// <summary>
+        /// How long to stay with a fallback before the primary system is tried first again.
+        /// TimeSpan.Zero tries the primary first on every call.
+        /// </summary>
+        public TimeSpan PrimaryRetryInterval { get; set; }
 
         public bool EnableCache { get; set; }
 
